The upload round-trip test waits for the stub upload server, but if the server never starts or crashes at launch, the test carries on anyway. It then fails at the first upload with an unclear message. The test should stop at once and say the server never came up.

After starting the stub server, the test polls the port with a TcpClient up to 300 times at 100 ms intervals. A successful connection breaks out of the loop. A SocketException sleeps and tries again. When all 300 attempts fail, the loop just ends and the test goes on to write file0.bin and call HttpRequestHelper.HttpRequestByFile. That upload then fails, and the first assertion to trip is the bare Assert.True on the upload result. Nothing about that failure says the real cause was a server that never listened. There is a second weakness: if the dotnet process dies right away, for example because of a bad argument or a missing dll, the loop still burns the full 30 seconds against a dead process.

I want to keep the polling inline rather than move it into a helper. It is used in only one place, and the change stays small. A flag named listening replaces the break. The loop condition also checks server.HasExited, so a crashed server ends the wait on the next pass instead of after 300 attempts. After the loop, two assertions with messages separate the cases: the process exited, or it was alive but never accepted a connection within about 30 seconds. The comment above the loop needs rewording, because the loop can now stop early and the test fails there.

Two runs show the difference. If the server crashes at once, today the test waits about 30 seconds and then fails on Assert.True(HttpRequestByFile(...)) with no message. With the flag, the loop stops as soon as HasExited turns true, and Assert.False(server.HasExited, ...) reports that the server exited. If the server starts normally, the first successful connection sets listening to true, the loop ends, both assertions pass, and the uploads run exactly as before.

HasExited is safe to read here, because Dotnet starts the process itself. The finally block still kills and waits on the process and deletes temp. Whether Kill on an already-exited process behaves quietly on the target runtime is probably fine, but it still has to be checked. The upload assertions and the byte comparisons stay exactly as they are.

@@ -89,19 +89,23 @@
             try
             {
                 // Retries up to 300 times at 100 ms, about 30 seconds, until the server accepts a
-                // TCP connection.
-                for (int i = 0; i < 300; i++)
+                // TCP connection, and stops early if the server process exits; either way the test
+                // fails here with a clear message instead of on the first upload.
+                bool listening = false;
+                for (int i = 0; i < 300 && !listening && !server.HasExited; i++)
                 {
                     try
                     {
                         new TcpClient("127.0.0.1", port).Close();
-                        break;
+                        listening = true;
                     }
                     catch (SocketException)
                     {
                         System.Threading.Thread.Sleep(100);
                     }
                 }
+                Assert.False(server.HasExited, "The upload server exited before accepting connections.");
+                Assert.True(listening, "The upload server did not accept connections within about 30 seconds.");
                 // A 4-byte file with the edge values 0 and 255, and a 70000-byte file filled from
                 // seed 1 so every run sends the same bytes.
                 byte[][] contents = { new byte[] { 0, 1, 2, 255 }, new byte[70000] };
